The room roster can only be polled. Whenever a user joins, leaves, is re-added under the same id, or has a field updated by one of the per-player setters, anything that depends on the roster has to re-read it to find out. A user re-added under an existing id also silently replaces the old object, so views holding the old reference fall out of step without knowing. The roster should announce arrivals, departures and applied updates, with the affected user, once its state has changed. Updates that are dropped for unknown ids should announce nothing. Everything else should behave as it does today.

Right now the roster handler is a passive store. AddOnlineUser builds a fresh User with only id and name set and writes it into the dictionary with the indexer. RemoveOnlineUser calls Remove. Every per-field setter goes through SetOnlineUser, which looks the id up and runs the assignment only when a user is found. None of these tell anyone that something happened. A breakout overview or a participant list built from the roster, like the one that keys its own dictionary by Profile.Id, can only rebuild by polling AllOnlineUsers or GetOnlineUser. It has no way to know when it is stale.

The replace-on-add rule makes this worse. The class already documents that a second AddOnlineUser for the same id replaces the entry rather than merging into it, so references to the old User stop following the roster. A consumer that cached the old object keeps showing its fields forever. It cannot detect the swap short of comparing references on every read.

I want three events on the handler, each carrying the User concerned: one for a user added, one for a user removed, one for a user updated. Plain Action<User> events are enough. System is already imported, and the setters already pass Action<User> around, so nothing new is needed. I considered a single "roster changed" event with no argument. That forces every listener back into a full rescan and throws away the one piece of information the handler has cheaply at hand. I also considered raising the update event from each public setter. Routing it through SetOnlineUser covers all nineteen setters in one place and keeps the setters one-liners.

The ordering rule is that every event fires after the dictionary already reflects the change. A handler that calls GetOnlineUser or AllOnlineUsers from inside the callback then sees the new state, not a half-applied one. For a replacing AddOnlineUser, I first capture the existing entry through GetOnlineUser, then store the new User. After that I raise the removed event for the old object, then the added event for the new one. Listeners see a clean departure followed by an arrival, which is exactly what the reference semantics already are.

Consider adding ("user-bob", "Bob") and then ("user-bob", "Robert"). Today the second call quietly overwrites the entry, and a listener-less view keeps the first object with Name "Bob". With the new behaviour the second call raises OnlineUserRemoved with the "Bob" User and then OnlineUserAdded with the "Robert" User. A view can drop the old row and add the new one.

The null-id behaviour has to stay exactly as documented. In AddOnlineUser, GetOnlineUser(null) returns null rather than throwing, so the capture step is harmless. The indexer then throws as before, and no event is raised because the throw comes first. In RemoveOnlineUser I switch to TryGetValue followed by Remove, because I need the removed User to pass to listeners. TryGetValue with a null key throws ArgumentNullException just as Remove does, so a null id still throws. An absent id still does nothing and now also raises nothing. For example, calling RemoveOnlineUser("user-dave") twice raises one removed event on the first call, and the second call is a silent no-op.

For updates, the event fires inside the same branch as the assignment. So SetOnlineUserIsHost("user-zed", true) for an id that was never added stays a silent drop, with no write and no event, as it is today. I deliberately do not compare old and new values. The assignments are opaque lambdas, and a generic equality check would need per-field plumbing. So the updated event fires on every applied write, even when the value is unchanged, and the doc comment says so plainly so that listeners do not assume a real change.

Me is outside this. It is never in the dictionary, and its setters write to it directly. Raising roster events for the local user would surprise listeners that, per AllOnlineUsers, expect only other users. So the Me setters stay untouched and raise none of the new events. The file header should say that, and it should also mention the announcements. The comments on AddOnlineUser, RemoveOnlineUser, the setter block and SetOnlineUser each need a clause about when their event fires. The existing sentences stay true.

Existing callers keep working unchanged. The test that adds three users and fetches one back by id gets the same objects, and the network code that reads Me's fields is unaffected. Events with no subscribers are invoked through the null-conditional operator, so a handler with no listeners behaves exactly like today. One consequence is that a listener throwing from a callback will propagate out of the mutating call. Because every event fires after the state change, the roster itself is still consistent when that happens.

Tests should pin down several things. Adding a new id raises only the added event, with the returned User. Re-adding an id raises removed with the old object before added with the new one. Removing a present id raises removed once, while removing an absent id raises nothing. A setter on a present id raises updated with that user after the field holds the new value, even when it is written twice with the same value. A setter on an unknown or null id raises nothing. Null ids still throw from AddOnlineUser and RemoveOnlineUser with no event raised.

@@ -2,8 +2,10 @@
  * Keeps the in-room roster: one local User, Me, held apart from a dictionary of the other users
  * keyed by player id. Users enter through AddOnlineUser and leave through RemoveOnlineUser. Each
  * per-field setter looks the id up through GetOnlineUser and writes only when the user is present,
- * so updates for unknown or departed ids are dropped without error. Setters for Me write to it
- * directly, and two of them return a log line describing the new value.
+ * so updates for unknown or departed ids are dropped without error. Each arrival, departure and
+ * applied update is announced through an event raised after the roster has changed. Setters for Me
+ * write to it directly, raise none of these events, and two of them return a log line describing
+ * the new value.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,23 @@
         public User Me { get; } = new User();
 
         /// <summary>
+        /// Raised after a user enters the roster through AddOnlineUser, with the new User.
+        /// </summary>
+        public event Action<User> OnlineUserAdded;
+
+        /// <summary>
+        /// Raised after a user leaves the roster, with the User that left. AddOnlineUser also
+        /// raises it for the entry it replaces, before raising OnlineUserAdded for the new one.
+        /// </summary>
+        public event Action<User> OnlineUserRemoved;
+
+        /// <summary>
+        /// Raised after a per-field setter writes to a user in the roster. It is raised on every
+        /// such write, even when the value is unchanged, and never for a dropped update.
+        /// </summary>
+        public event Action<User> OnlineUserUpdated;
+
+        /// <summary>
         /// The other users in the room; the local user is not among them.
         /// </summary>
         public User[] AllOnlineUsers => onlineUsers.Values.ToArray();
@@ -95,23 +114,35 @@
         /// <summary>
         /// Creates a fresh User with only id and name set. An existing entry for the same id is
         /// replaced, not merged, so its earlier field values are lost and references to the old
-        /// User stop following the roster. A null id throws from the dictionary indexer.
+        /// User stop following the roster; listeners get OnlineUserRemoved for the old User
+        /// before OnlineUserAdded for the new one. A null id throws from the dictionary indexer
+        /// before any event is raised.
         /// </summary>
         public User AddOnlineUser(string playerId, string playerName)
         {
             User user = new User();
             user.Profile.Id = playerId;
             user.Profile.Name = playerName;
+            User replaced = GetOnlineUser(playerId);
             onlineUsers[playerId] = user;
+            if (replaced != null)
+            {
+                OnlineUserRemoved?.Invoke(replaced);
+            }
+            OnlineUserAdded?.Invoke(user);
             return user;
         }
 
         /// <summary>
-        /// Removing an absent id does nothing; a null id throws.
+        /// Removing an absent id does nothing and raises no event; a null id throws.
         /// </summary>
         public void RemoveOnlineUser(string playerId)
         {
-            onlineUsers.Remove(playerId);
+            if (onlineUsers.TryGetValue(playerId, out User user))
+            {
+                onlineUsers.Remove(playerId);
+                OnlineUserRemoved?.Invoke(user);
+            }
         }
 
         /// <summary>
@@ -140,7 +171,7 @@
 
         /// <summary>
         /// None of the setters below creates a User; each reaches only a player already added
-        /// through AddOnlineUser.
+        /// through AddOnlineUser, and raises OnlineUserUpdated only when it does.
         /// </summary>
         public void SetOnlineUserOrgId(string playerId, string value) => SetOnlineUser(playerId, user => user.Profile.OrgId = value);
         public void SetOnlineUserCommunityData(string playerId, string value) => SetOnlineUser(playerId, user => user.CommunityData = value);
@@ -164,7 +195,7 @@
 
         /// <summary>
         /// Common path for the per-field setters: GetOnlineUser also covers a null id, and the
-        /// assignment runs only when the lookup finds a user.
+        /// assignment and the OnlineUserUpdated notification run only when the lookup finds a user.
         /// </summary>
         private void SetOnlineUser(string playerId, Action<User> set)
         {
@@ -172,6 +203,7 @@
             if (user != null)
             {
                 set(user);
+                OnlineUserUpdated?.Invoke(user);
             }
         }
     }
